The menu models in the resource package input keep their starting values away from the properties they belong to, and one request model has a constructor that does nothing. Each model should state its defaults once, beside the property, with new instances behaving exactly as they do today.

AppDomainToolbarModel declares siderbars and forms as plain auto-properties and then names both again in a constructor whose only work is to assign empty lists. The page model does the same with topbars. Someone reading the property cannot tell that it starts out empty, and a new list property needs a second entry further down that is easy to forget. ToolbarInput goes one step further: its parameterless constructor has an empty body and tells the reader nothing.

I want to put each default on the property itself with an auto-property initializer and let the compiler supply the parameterless constructors. Lazy getters or a shared base class for the list holders would also remove the repetition, but both add machinery to what are plain data carriers. Initializers need C# 6 or later, which the solution probably already uses; that is the one thing to confirm in the build settings.

Behaviour should not move. Today new AppDomainToolbarModel() gives siderbars and forms as two separate lists, each with Count 0, and with initializers it gives the same, fresh for every instance. If a caller or a deserializer then assigns null to forms, the setter still accepts it and forms is null in both versions, because the default only applies at construction. For ToolbarInput, an object initializer setting clientId to "c1" yields "c1" with roleType null before and after, and the BaseInputModel constructor still runs through the implicit one. CommonApi builds ToolbarInput in just that way, so it keeps compiling, as does its use of AppDomainToolbarModel as a response type.

The setters stay public and the property names and types stay the same, so nothing that binds by name should notice. A test worth having would construct both list-holding models, check that the lists are non-null and empty, and check that adding to one instance leaves a second instance empty.

@@ -11,17 +11,11 @@
         /// <summary>
         /// 侧边栏（左边导航）
         /// </summary>
-        public List<FormSiderbarViewModel> siderbars { get; set; }
+        public List<FormSiderbarViewModel> siderbars { get; set; } = new List<FormSiderbarViewModel>();
         /// <summary>
         /// 页面
         /// </summary>
-        public List<AppDomainFormViewModel> forms { get; set; }
-
-        public AppDomainToolbarModel()
-        {
-            siderbars = new List<FormSiderbarViewModel>();
-            forms = new List<AppDomainFormViewModel>();
-        }
+        public List<AppDomainFormViewModel> forms { get; set; } = new List<AppDomainFormViewModel>();
     }
     /// <summary>
     /// 侧边栏（左边导航）
@@ -74,11 +68,7 @@
         /// <summary>
         /// 工具条按钮
         /// </summary>
-        public List<FormToolbarButtonInput> topbars { get; set; }
-        public AppDomainFormViewModel()
-        {
-            this.topbars = new List<FormToolbarButtonInput>();
-        }
+        public List<FormToolbarButtonInput> topbars { get; set; } = new List<FormToolbarButtonInput>();
     }
     /// <summary>
     /// 工具条按钮
@@ -130,10 +120,6 @@
 
     public class ToolbarInput:BaseInputModel
     {
-        public ToolbarInput()
-        {
-        }
-
         /// <summary>
         /// 客户端ID
         /// </summary>
